ALTER PARTITION FUNCTION is laid out wrongly when the function's own unquoted name is SPLIT or RANGE. Neither word is reserved, so both are legal names, yet the formatter takes the name for the clause keyword: the clause break lands before the name, or the boundary value is aligned to the name. The break should always fall on the real SPLIT or MERGE, and the boundary value should always align to the real RANGE, whatever the function is called. Both partition function statements should find their clause keywords the same way. Layout for all other names must stay as it is.

The ALTER handler needs two keywords that T-SQL does not reserve. It finds both by text, with FirstIdentifierToken("RANGE") for the anchor of the boundary value and FirstIdentifierToken("SPLIT") for the clause break. Both searches run over fragment.GetTokens(), which is the whole statement, and so they pass over the function name before they reach the clause. An unquoted name is an identifier token too, and if its text is the one being searched for, it wins because it comes first.

Take ALTER PARTITION FUNCTION SPLIT() SPLIT RANGE (100) and count tokens from zero, whitespace included, with the statement at the start of the script. The name is token 6, the empty brackets are 7 and 8, the keyword SPLIT is 10 and RANGE is 12. The present lookup returns token 6, so BreakOn puts the clause break before the function name and the real SPLIT clause gets none. If the search starts at token 7 instead, the first identifier reading SPLIT is token 10, which is where the break belongs.

The other collision is ALTER PARTITION FUNCTION RANGE() MERGE RANGE (100). Here the break is already right, because MERGE has its own token type and an unquoted name cannot carry it. The boundary is what goes wrong: its parentheses are aligned to token 6, the name, although they belong to the keyword at token 12. With the search limited to what follows the name, the anchor becomes token 12 and the break stays on token 10.

The cause is therefore the range being searched, and that is what I want to correct. Taking the second match when the name happens to equal the keyword would also work, but it needs a comparison of the name at each lookup and has to get quoting and letter case right. Position is simpler: in both statements the name comes before every clause, so whatever follows it is clause text. No comparison with the name is needed at all.

To express that range I use a small fragment that shares the statement's ScriptTokenStream, starts at the name's LastTokenIndex plus one and ends at the statement's LastTokenIndex. A StatementList from ScriptDom serves as the carrier, since TSqlFragment is abstract and only the token bounds matter. The benefit over walking the token stream by hand is that GetTokens, FirstTokenOfType and FirstIdentifierToken keep doing the matching, so the tokens handed to the rule providers are of the same kind as now. This relies on GetTokens reading the stream between the two indexes, which it probably does but which I still have to check.

The helper fragment must never reach the rule collector. It is not part of the parsed tree, and a rule attached to it would belong to nothing. For that reason the three-argument Align for the empty brackets still receives the real statement as its last argument, and the boundary is still passed as fragment.Boundary. Only the source of the tokens differs. The bracket pair itself comes out the same, because the first left and right parentheses of the statement already stand after the name.

In the CREATE handler the lookup of AS is not broken: AS is reserved, so an unquoted name cannot collide with it, and the first AS token is the same one either way. I still route it through the same helper, so that both statements follow one rule for finding the keyword they break on and nobody has to work out again which words are safe. Its output should not move. TopLevelVisitor constructs the provider with the rules and options and calls ProvideFor on the fragment, and neither the constructor nor those two methods change shape.

Some edge cases are worth going through. A bracketed name such as [SPLIT] is a quoted identifier whose text includes the brackets, so it should not match today and cannot match afterwards, being outside the range. Whitespace or a comment between the name and its brackets only adds tokens at the start of the range, and the lookups by type or text pass over them. An ordinary name such as pfOrders matches neither keyword, so every lookup gives the token it gives now.

Tests should pin the two colliding statements above, checking that the break comes before the second SPLIT in one and that the boundary is aligned to the second RANGE in the other. The crossed pairs, a function named SPLIT with MERGE and one named RANGE with SPLIT, deserve a case each. An ordinary name in both ALTER forms and one CREATE statement should be compared with their present output, which guards the promise that nothing else shifts.

@@ -4,6 +4,8 @@
  * token. For CREATE, the parameter type's parentheses follow the function name, the boundary
  * values align to CREATE, and a break goes before AS. For ALTER, the empty bracket pair follows
  * the name, the boundary value aligns to RANGE, and a break goes before SPLIT or MERGE.
+ * The keywords that get a break, and RANGE in ALTER, are looked up only after the function name:
+ * RANGE and SPLIT are not reserved words, so an unquoted function name can have the same text.
  */
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Helpers;
@@ -53,7 +55,7 @@
 
             // AS begins the RANGE ... FOR VALUES part, so it is the one clause this statement
             // breaks on.
-            var as_clause = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.As);
+            var as_clause = GetPartAfterName(fragment, fragment.Name).GetTokens().FirstTokenOfType(TSqlTokenType.As);
             rules.BreakOn(as_clause);
         }
 
@@ -62,22 +64,43 @@
             var rules = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
-            // In ALTER PARTITION FUNCTION name() SPLIT RANGE (value), the first bracket pair is
-            // the empty one after the name. These two tokens are that pair, aligned to the name
-            // like the parameter type in CREATE.
-            var openBracketToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
-            var closeBracketToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.RightParenthesis);
+            // The name can be an unquoted RANGE or SPLIT, so brackets and keywords are taken from
+            // the part after it. In ALTER PARTITION FUNCTION name() SPLIT RANGE (value) that part
+            // is () SPLIT RANGE (value).
+            var afterName = GetPartAfterName(fragment, fragment.Name);
+
+            // The first bracket pair after the name is the empty one. These two tokens are that
+            // pair, aligned to the name like the parameter type in CREATE.
+            var openBracketToken = afterName.GetTokens().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
+            var closeBracketToken = afterName.GetTokens().FirstTokenOfType(TSqlTokenType.RightParenthesis);
 
             m_ParenthesisRuleProvider.Align(openBracketToken, closeBracketToken, fragment).With(true).To(fragment.Name.GetTokens().FirstTokenOfAnyType);
-            m_ParenthesisRuleProvider.Align(fragment.Boundary).To(fragment.GetTokens().FirstIdentifierToken("RANGE"));
 
-            // SPLIT is found as an identifier by its text, while MERGE has its own token type. The
-            // chosen keyword gets the clause break.
+            // The boundary value belongs to the RANGE keyword of the clause, which is the first
+            // identifier with that text once the name is left out.
+            var rangeToken = afterName.GetTokens().FirstIdentifierToken("RANGE");
+            m_ParenthesisRuleProvider.Align(fragment.Boundary).To(rangeToken);
+
+            // SPLIT is found as an identifier by its text, which is safe only after the name, while
+            // MERGE has its own token type. The chosen keyword gets the clause break.
             var splitOrMergeToken = fragment.IsSplit
-                                        ? fragment.GetTokens().FirstIdentifierToken("SPLIT")
-                                        : fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Merge);
+                                        ? afterName.GetTokens().FirstIdentifierToken("SPLIT")
+                                        : afterName.GetTokens().FirstTokenOfType(TSqlTokenType.Merge);
 
             rules.BreakOn(splitOrMergeToken);
         }
+
+        // Returns a fragment that covers only the tokens of the statement that follow its name. It
+        // shares the token stream of the statement and serves for token lookups alone: it is not
+        // part of the parsed tree, so no rule may be added for it.
+        private static TSqlFragment GetPartAfterName(TSqlFragment statement, Identifier name)
+        {
+            return new StatementList
+            {
+                ScriptTokenStream = statement.ScriptTokenStream,
+                FirstTokenIndex = name.LastTokenIndex + 1,
+                LastTokenIndex = statement.LastTokenIndex
+            };
+        }
     }
 }
